A delivery receipt comes in as a DeliverSm, but nothing on the class helps recognise or read one. Receiving code gets a raw esm_class byte and an array of body bytes, so each caller has to know the bit layout and pick the receipt text apart itself. I want a received message to say whether it is a delivery receipt and, if so, which message it concerns, what became of that message and the network error code. Text quoted from the original message must never be mistaken for receipt data. Ordinary messages and all existing fields must behave as today.

DeliverSm carries two quite different things: ordinary incoming messages and the receipts that a message centre sends back about messages submitted earlier. The class as it stands draws no line between them. EsmClass hands back a byte and accepts a byte, and its setter simply stores what it is given. The body is likewise stored as given, as a byte array.

That matters because RegisteredDelivery exists precisely to request a receipt. Asking for one is only useful if the answer can be understood when it arrives, and the answer arrives in this very class. A job that sends alerts probably wants to know whether an alert reached the phone, and today it would have to do bit masking and string searching in its own code to find out.

The first question is how to tell a receipt from a message. The message type sits in the middle four bits of esm_class, with the messaging mode in the two bits below and the header and reply path flags in the two above. So I mask with 0x3C and compare with 0x04. Comparing the whole byte with 4 would be shorter, but it would miss a receipt whose mode or flag bits happen to be set, such as 0x07 or 0x44.

Testing only whether bit 0x04 is set would err in the other direction, since it would accept any type value that includes that bit. The masked equality accepts exactly one message type. An acknowledgement from the handset, 0x08, is not a receipt, and neither is an intermediate notification, 0x20. Both give false for IsDeliveryReceipt, which is right, because the final fate of the message is not what they report.

I deliberately do not guess from the body. Someone can send an ordinary text reading "id:5 stat:DELIVRD" with EsmClass 0, and it must stay an ordinary text. With the new members, that message gives false for IsDeliveryReceipt, null for ReceiptMessageId and ReceiptErrorCode, and Unknown for ReceiptState. The body is still there in ShortMessage, exactly as it was.

For a real receipt, the conventional body is a line of name and value pairs. Take EsmClass 4 and the body "id:0123456789 sub:001 dlvrd:001 submit date:0901011200 done date:0901011201 stat:DELIVRD err:000 text:Server down". Today a caller gets the number 4 and that run of bytes, nothing more. Afterwards the same message also gives true, "0123456789", Delivered and "000" through the four new properties.

The trap in this format is the last field. The text field repeats the beginning of the original message, and that can hold anything, including words that look like receipt fields. Consider "id:77 err:069 text:job stat:DELIVRD", which has no status of its own. A plain search for "stat:" would find the quoted words and report a delivery nobody confirmed. I therefore find where the text field starts and search only in front of it, so this receipt gives "77", "069" and Unknown.

Splitting the body on spaces and then on colons looks tempting, but two of the field names, "submit date" and "done date", contain a space themselves, so the pieces would not line up with the fields. Searching for a space, the name and a colon avoids that, and the space in front also stops a name from matching the tail of a longer one. The first field has no space before it, so I put one in front of the decoded body and let every field follow the same rule. A value then ends at the next space, or at the point where the search stops.

I compare names without regard to case, and bring the status word to upper case with the invariant culture before the switch. Message centres are not all consistent about case, and the server's regional settings should have no say in whether "delivrd" is recognised. An ordinal comparison does the same for the field names.

The fields are decoded as ASCII and DataCoding is not consulted. The names and values of this format are plain ASCII, while the coding byte of a receipt may well just echo that of the original message. Believing it could turn a readable receipt into nonsense. Any bytes outside ASCII will normally be in the quoted text, which is never returned from here, so losing them in decoding does no harm. I put that choice next to DataCoding, since a reader would otherwise reasonably expect it to be honoured.

The length is the other thing I do not rely on. The setter stores the body even when it recorded its length as 0, so reading through SmLength would make a long receipt look empty. Working from the array that ShortMessage returns avoids the issue. When that array is null, the helper returns null, and the properties then say that nothing is known instead of throwing, since a receipt without a readable body is something the other side can send at any time.

For the outcome I prefer an enumeration to the raw word, because the abbreviations are easy to mistype in a comparison and the compiler cannot help there. Unknown comes first, so it is also the default value, and it covers a missing status, an unrecognised word and a message that is no receipt; IsDeliveryReceipt separates that last case. The identifier and the error code stay strings. The identifier in particular is returned exactly as written, because message centres may write it in a different number base from the one in their submit response, and matching the two belongs to whoever keeps the sent identifiers. SMPP can also carry this information in optional parameters; whether the parameter collection holds those still has to be checked, so I do not build on it.

Everything added is read-only and computed on demand from EsmClass and ShortMessage, so no new parameter is stored and what goes over the wire is unaffected. PduItem creates both DeliverSm and DeliverSmResp through their parameterless constructors, and both remain as they are. Computing on each read repeats a little work when a caller asks for all three values, but the body is short, and a remembered result could go stale when ShortMessage or EsmClass is set again.

Tests should pin down the full receipt above, the receipt with a status only in its quoted text, and the ordinary message that merely looks like a receipt. They should also cover EsmClass 0x07 and 0x44 as receipts, 0x08 and 0x20 as not, a null body, a lower-case status, and an unlisted status word giving Unknown. One limit is worth knowing: if a receipt carries a binary header before its text, the id field may no longer follow a space and then comes back null, while the later fields are still found.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Message delivered from the message centre to this side, with the full set of addressing,
-    /// scheduling and coding fields plus the body.
+    /// scheduling and coding fields plus the body. Delivery receipts arrive in the same form;
+    /// IsDeliveryReceipt tells them apart and the Receipt members read their fields.
     /// </summary>
     public class DeliverSm : PduItem
     {
+        // Bits 5-2 of esm_class hold the message type; the others are mode and feature flags.
+        private const byte MessageTypeMask = 0x3C;
+        private const byte DeliveryReceiptType = 0x04;
+
         public DeliverSm() : base(SmppCommandId.DeliverSm) { }
 
         #region Structure
@@ -85,6 +90,14 @@
         {
             get { return Parameters.GetByte(SmppParameterId.EsmClass); }
             set { Parameters[SmppParameterId.EsmClass] = value; }
+        }
+        /// <summary>
+        /// True when EsmClass marks this message as an SMSC delivery receipt. Acknowledgements
+        /// from the handset and intermediate notifications do not count.
+        /// </summary>
+        public bool IsDeliveryReceipt
+        {
+            get { return (EsmClass & MessageTypeMask) == DeliveryReceiptType; }
         }
         /// <summary>
         /// Protocol Identifier. Network specific field.
@@ -132,6 +145,7 @@
         /// <summary>
         /// The registered_delivery parameter is used to request an SMSC
         /// delivery receipt and/or SME originated acknowledgements.
+        /// The receipt itself arrives as a separate DeliverSm, see IsDeliveryReceipt.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public byte RegisteredDelivery
@@ -152,6 +166,7 @@
         }
         /// <summary>
         /// Defines the encoding scheme of the short message user data.
+        /// The Receipt members do not consult it; they read the receipt fields as ASCII.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public byte DataCoding
@@ -201,6 +216,75 @@
                 Parameters[SmppParameterId.ShortMessage] = value;
             }
         }
+
+        /// <summary>
+        /// Identifier of the message a delivery receipt is about, exactly as the message centre
+        /// wrote it. Null when this is not a receipt or the field is missing.
+        /// </summary>
+        public string ReceiptMessageId
+        {
+            get { return GetReceiptField("id"); }
+        }
+        /// <summary>
+        /// What became of the message a delivery receipt is about. Unknown when this is not a
+        /// receipt, or its status is missing or not recognised.
+        /// </summary>
+        public DeliverSmReceiptState ReceiptState
+        {
+            get
+            {
+                string state = GetReceiptField("stat");
+                if (state == null)
+                    return DeliverSmReceiptState.Unknown;
+
+                switch (state.ToUpperInvariant())
+                {
+                    case "ENROUTE": return DeliverSmReceiptState.Enroute;
+                    case "DELIVRD": return DeliverSmReceiptState.Delivered;
+                    case "EXPIRED": return DeliverSmReceiptState.Expired;
+                    case "DELETED": return DeliverSmReceiptState.Deleted;
+                    case "UNDELIV": return DeliverSmReceiptState.Undeliverable;
+                    case "ACCEPTD": return DeliverSmReceiptState.Accepted;
+                    case "REJECTD": return DeliverSmReceiptState.Rejected;
+                    default: return DeliverSmReceiptState.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// Network error code of a delivery receipt, as written by the message centre.
+        /// Null when this is not a receipt or the field is missing.
+        /// </summary>
+        public string ReceiptErrorCode
+        {
+            get { return GetReceiptField("err"); }
+        }
+
+        // Reads one "name:value" field of a receipt body; the value ends at the next space.
+        private string GetReceiptField(string name)
+        {
+            byte[] body = ShortMessage;
+            if (!IsDeliveryReceipt || body == null)
+                return null;
+
+            // The added space lets the first field match in the same way as the later ones.
+            string receipt = " " + Encoding.ASCII.GetString(body);
+
+            // The text field quotes the original message, which may itself look like receipt
+            // fields, so nothing from there on is searched.
+            int end = receipt.IndexOf(" text:", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = receipt.Length;
+
+            int start = receipt.IndexOf(" " + name + ":", 0, end, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            start += name.Length + 2;
+            int stop = receipt.IndexOf(' ', start, end - start);
+            if (stop < 0)
+                stop = end;
+            return receipt.Substring(start, stop - start);
+        }
         #endregion
     }
 
@@ -223,4 +307,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome reported by a delivery receipt, see DeliverSm.ReceiptState.
+    /// </summary>
+    public enum DeliverSmReceiptState
+    {
+        Unknown = 0,
+        Enroute,
+        Delivered,
+        Expired,
+        Deleted,
+        Undeliverable,
+        Accepted,
+        Rejected
+    }
 }
